In TalriNoTransientConfigurationBandwidth, each of the four bandwidth settings writes its Core attribute ID as a bare number twice, once for reading and once for writing. Nothing ties the two together, so a slip in one would make a property read one setting and write another, and the compiler would accept it. The accessors are also spread over many lines for a single call each, with closing braces that do not line up. Each ID should be stated in code only once, under a meaningful name, and the properties should be short enough to compare at a glance. Behaviour for callers must stay exactly as it is.

The four properties FFTWindow, FMVideoBandwidth, TimeResolutionAuto and TimeResolution all have the same shape. The getter makes one call on Core with this object and a number, and the setter makes the matching call with the same number and the incoming value. The numbers run from 5658 to 5661, and each stands as a literal in both accessors. That gives eight literals for four facts.

The weakness is that the pairing rests on somebody typing the same four digits twice. If the setter of FMVideoBandwidth said 5658 instead of 5659, it would still compile, because the number is just an argument. A caller would set one bandwidth setting and then read back another, and nothing in the class would point to the cause. The numbers sit next to each other, which makes a slip of one digit easy to make and hard to spot in review.

The layout adds to this. Each pair of accessors takes eight lines to hold two calls, and the brace that closes the property is indented as deeply as the one that closes the setter. At a glance the block looks as if it has one brace too many. With four such blocks in a row, the only parts that differ, the type and the ID, are buried in lines that carry no information.

I want to give each ID a private constant named after its property and use it in both accessors. A getter and setter that both say FFTWindowId agree by reading, without comparing digits. The four values then stand together in one short list at the top of the class, where a missing or repeated number is easy to see. A wrong value there would affect both directions of a property alike, so the two could no longer drift apart through a mistyped digit.

The other route the code suggests is a pair of private generic helpers that take the ID and forward to Core. I decide against it. The three enum properties would need a type parameter on the helper, and that parameter would have to satisfy whatever constraints GetAttributeEnum and SetAttributeEnum declare, which I would have to check and then keep in step. TimeResolution goes through GetAttributeDouble and SetAttributeDouble, so it would need its own helpers or stay the odd one out. That is more machinery than the repetition deserves, and the direct calls on Core are already clear once the number has a name.

I also keep the explicit type arguments on the setter calls. The compiler could probably infer them from value, but the comment above FFTWindow makes a point of the type argument fixing the enum conversion, and seeing the same type in the getter and the setter is useful. Writing both accessors as one-line blocks with a plain return needs no newer language feature, so I prefer it to arrow-style accessors, which would depend on the compiler version the project is built with.

For the values, a constant of type int is the right match. A literal such as 5658 is already an int constant expression, so a const int with that value converts and takes part in overload resolution exactly as the literal does. Reading FFTWindow today calls Core.GetAttributeEnum with TransientFFTWindow, this object and 5658, and afterwards it makes the same call with the same three things. Assigning 0.5 to TimeResolution today calls Core.SetAttributeDouble with this object, 5661 and 0.5, and that too is what happens afterwards.

There are no new edge cases, since no branch, check or conversion is introduced. Whatever Core throws for a rejected value still reaches the caller through the same property, and each access still makes one call. The property names, types and accessibility do not move, and the constants are private, so nothing new shows to users of the class. TalriNoTransientConfiguration creates this object on first use by passing itself and its Core, and that construction is not affected.

The comments that quote numbers need a look, because they are the remaining places where an ID is written out. The one above FFTWindow speaks of ID 5658, and the one above TimeResolutionAuto gives 5660 and 5661 for the two time resolution settings. All of these stay true, so I leave them alone. What I do want is a short remark beside the constants saying that Core identifies the settings by these numbers, so that nobody takes them for an arbitrary sequence that may be renumbered.

A test worth having would pin the mapping itself: for each property, a read and a write must reach Core with the same ID, and those IDs must be 5658, 5659, 5660 and 5661 in the order FFTWindow, FMVideoBandwidth, TimeResolutionAuto, TimeResolution. Whether Core can be replaced by a recording stand-in for this still has to be checked. Failing that, a write followed by a read of each property against a simulated instrument would probably catch a mismatched pair, though not a wrong number shared by both accessors.

@@ -15,6 +15,13 @@
      [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoTransientConfigurationBandwidth : ITalriNoTransientConfigurationBandwidth, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute IDs, one per property and shared by its getter and setter.
+        // Core identifies the settings by these numbers, so they must not be renumbered.
+        private const int FFTWindowId = 5658;
+        private const int FMVideoBandwidthId = 5659;
+        private const int TimeResolutionAutoId = 5660;
+        private const int TimeResolutionId = 5661;
+
         /// <summary>
         /// The generic type argument fixes which enum Core converts to and from; changing the
         /// property type without the type argument, or the reverse, would pair ID 5658 with a
@@ -22,27 +29,15 @@
         /// </summary>
         public TransientFFTWindow  FFTWindow
         {
-            get
-            {
-                return Core.GetAttributeEnum<TransientFFTWindow>(this,5658);
-            }
-            set
-            {
-                Core.SetAttributeEnum<TransientFFTWindow>(this,5658,value);
-            }
-            }
+            get { return Core.GetAttributeEnum<TransientFFTWindow>(this, FFTWindowId); }
+            set { Core.SetAttributeEnum<TransientFFTWindow>(this, FFTWindowId, value); }
+        }
 
         public TransientFMVideoBandwidth  FMVideoBandwidth
         {
-            get
-            {
-                return Core.GetAttributeEnum<TransientFMVideoBandwidth>(this,5659);
-            }
-            set
-            {
-                Core.SetAttributeEnum<TransientFMVideoBandwidth>(this,5659,value);
-            }
-            }
+            get { return Core.GetAttributeEnum<TransientFMVideoBandwidth>(this, FMVideoBandwidthId); }
+            set { Core.SetAttributeEnum<TransientFMVideoBandwidth>(this, FMVideoBandwidthId, value); }
+        }
 
         /// <summary>
         /// TimeResolutionAuto (5660) and TimeResolution (5661) are written independently here; this
@@ -50,27 +45,15 @@
         /// </summary>
         public AutoManual  TimeResolutionAuto
         {
-            get
-            {
-                return Core.GetAttributeEnum<AutoManual>(this,5660);
-            }
-            set
-            {
-                Core.SetAttributeEnum<AutoManual>(this,5660,value);
-            }
-            }
+            get { return Core.GetAttributeEnum<AutoManual>(this, TimeResolutionAutoId); }
+            set { Core.SetAttributeEnum<AutoManual>(this, TimeResolutionAutoId, value); }
+        }
 
         public double  TimeResolution
         {
-            get
-            {
-                return Core.GetAttributeDouble(this,5661);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,5661,value);
-            }
-            }
+            get { return Core.GetAttributeDouble(this, TimeResolutionId); }
+            set { Core.SetAttributeDouble(this, TimeResolutionId, value); }
+        }
 
         /// <summary>Repeated capability name.</summary>
         public string RepCapName
